The two back-key tests in the Home screen suite each spell out the same Escape handling by hand. Each one presses the key and ticks a single frame, twice, and then repeats the same closing wait, press and exit-popup check. Every new back-key case would copy this again, and a change to how a press is simulated would have to be made in four places. The same presses and checks should be written once and shared by both tests.

Both back-key tests drive Escape the same way. Each calls EngineLoop.PressKey(KeyCode.Escape) and then EngineLoop.Tick(EngineLoop.FrameTime), and does this twice. Both end with the same three steps: Wait(0.4f), another press and tick, and Assert.True(Dortalor("ExitGamePopup").activeSelf). Only the popup opened first and the assertions after the first press differ. One test opens the shop and expects ShopPopup and ExitGamePopup to be inactive. The other opens the lucky box and expects PopupLuckyBoxInvi to be hidden and ChatWorldPopup to be shown. The copying is exact, so the way a back press is simulated lives in four pairs of lines.

I will pull out two instance helpers and put them after JObjectAssert, where the file already keeps its helpers. The first presses Escape and runs exactly one frame. The second waits the 0.4 second gap, calls the first, and asserts that the exit popup is active. I make both non-static because Wait and Dortalor come from the ServerTest base and are probably instance members, and the same may be true of EngineLoop. I considered merging the two tests into one theory that takes the opening popup as data. I reject that because their first-press expectations check different objects. A theory would need a delegate per case and would hide which popup each assertion is about. Plain helpers keep each test readable from top to bottom.

The timing must not change. The first press still ticks only one frame and does not call Wait. That matters because the shop test checks that the exit popup stays hidden in that same frame. A longer advance could let a second input-handling pass open the exit popup and weaken the check. The 0.4 second wait still comes before the second press, inside the helper, so the gap the comments describe is kept. No assertion is dropped. The shop test still checks both inactive popups after the first press. The lucky box test still checks PopupLuckyBoxInvi and ChatWorldPopup. Both still end by asserting that the exit popup is shown.

Under the present lines, the shop test opens the shop and presses Escape for one frame. The shop is then inactive and the exit popup is inactive. After 0.4 seconds a second press for one frame makes the exit popup active. With the helpers the test runs the same key events and frame advances in the same order, so the same three observations hold. The lucky box test is the same: one press hides PopupLuckyBoxInvi and shows ChatWorldPopup, and the helper's wait and press then expose the exit popup.

The comments have to follow the code. The shop test's comment about the 0.4 second gap stays where it is, above the helper call. The helper's summary says that it waits that gap and expects the exit popup, so no comment describes code that is no longer inline. Nothing outside these tests uses the new helpers, and no other test's behaviour changes.

@@ -108,17 +108,13 @@
         PopupManagerDortalor.Instance.ShowShopPopup();
 
         // The first Escape closes only the shop; the exit popup stays hidden in that same frame.
-        EngineLoop.PressKey(KeyCode.Escape);
-        EngineLoop.Tick(EngineLoop.FrameTime);
+        PressBackKey();
         Assert.False(Dortalor("ShopPopup").activeSelf);
         Assert.False(Dortalor("ExitGamePopup").activeSelf);
 
         // A 0.4 second gap separates the two presses; the second Escape, with nothing left open,
         // shows the exit popup.
-        Wait(0.4f);
-        EngineLoop.PressKey(KeyCode.Escape);
-        EngineLoop.Tick(EngineLoop.FrameTime);
-        Assert.True(Dortalor("ExitGamePopup").activeSelf);
+        PressBackKeyAgainExpectingTheExitPopup();
     }
 
     [Fact]
@@ -130,15 +126,11 @@
         // popup; after the same 0.4 second gap, a second Escape reaches the exit popup.
         SceneObjects.Find("PopupLuckyBox").GetComponent<PopupLuckyBox>().ShowPopup();
 
-        EngineLoop.PressKey(KeyCode.Escape);
-        EngineLoop.Tick(EngineLoop.FrameTime);
+        PressBackKey();
         Assert.False(SceneObjects.Find("PopupLuckyBoxInvi").activeSelf);
         Assert.True(Popup("ChatWorldPopup").activeSelf);
 
-        Wait(0.4f);
-        EngineLoop.PressKey(KeyCode.Escape);
-        EngineLoop.Tick(EngineLoop.FrameTime);
-        Assert.True(Dortalor("ExitGamePopup").activeSelf);
+        PressBackKeyAgainExpectingTheExitPopup();
     }
 
     [Fact]
@@ -190,6 +182,27 @@
         Assert.Equal(value, (int)click["click"]);
     }
 
+    /// <summary>
+    /// Presses Escape and runs exactly one frame, so the asserts that follow see what that single
+    /// press did in the same frame.
+    /// </summary>
+    void PressBackKey()
+    {
+        EngineLoop.PressKey(KeyCode.Escape);
+        EngineLoop.Tick(EngineLoop.FrameTime);
+    }
+
+    /// <summary>
+    /// Waits out the 0.4 second gap between presses, presses Escape again with nothing left open
+    /// and checks that the exit popup is shown.
+    /// </summary>
+    void PressBackKeyAgainExpectingTheExitPopup()
+    {
+        Wait(0.4f);
+        PressBackKey();
+        Assert.True(Dortalor("ExitGamePopup").activeSelf);
+    }
+
     [Fact]
     public void PvPButtonOffersAVideoBelowOneHundredGoldAndAsksTheServerWhenOnline()
     {
